Every recurring job the host schedules for the application is fixed to run once a day at the default daily time, and none of them can be switched off. An installation that wants the statistics job at night, the overdue marker hourly, or the card auto-renewal disabled has to change code. Each job's schedule should be settable per job in the "Host" configuration, keyed by the job's name (for example "Host:Jobs:library-statistics:Cron" and "...:Enabled"). A job should also be disableable, so that a schedule stored by an earlier start disappears. Without any settings, today's daily behaviour must stay.

Right now `ScheduleRecurringJobs` resolves the `IRecurringJobManager` and makes five `AddOrUpdate` calls. Each builds its id from a job name and the application id, for example `inactive-account-scan-{applicationId}` or `library-statistics-{applicationId}`. Every call passes `Cron.Daily()` as its schedule. So the timing of all five jobs comes from code, and the only way to keep a job from running is to delete its line.

Deleting the line is not enough, because Hangfire keeps recurring jobs in its storage. If a later start no longer registers an id, the entry from the previous start stays and keeps firing. This is a real gap for a host whose job is to describe "the recurring jobs the code means to be scheduled". The configuration already carries the application, the administrator and the sequences under "Host", so the schedules belong there too.

I want two settings per job under "Host:Jobs:{name}", where the name is the same prefix already used for the job id. The first is "Cron", a cron expression that replaces the daily default when it is set and not blank. The second is "Enabled", which defaults to true. When it is false, the job is removed with `RemoveIfExists` under its usual id instead of being registered. Reusing the id prefix as the configuration key means an operator who sees `user-card-auto-renew-<guid>` in the dashboard knows at once which section to edit. It also means the ids themselves do not change, so existing stored jobs are updated in place rather than duplicated.

The code also suggests a generic helper taking the job expression directly. I reject that because the five calls are not uniform. Three jobs return a `Task`. `LibraryStatisticsJob.Run` returns void. What `UpdateStatus` returns is probably a task, but I would rather not depend on it. Hangfire picks a different `AddOrUpdate` overload for an `Action<T>` expression than for a `Func<T, Task>` one. A single generic signature would force one of them or need two helpers. Instead, the helper receives a small callback that takes the id and the chosen cron string, and each call site keeps its own `AddOrUpdate<T>` call exactly as it is written today. Only the literal id and `Cron.Daily()` are replaced by the callback's arguments.

The helper goes next to `ApplicationId`, since both are configuration readers for the host. It reads the section with `GetSection`, takes "Enabled" through `GetValue` with a default of true, and takes "Cron" as a raw string. When the cron string is null, empty or whitespace, the helper falls back to `Cron.Daily()`, so a section that only sets "Enabled" still gets today's timing. The class summary says the host schedules the jobs the code means to run. I extend it to say those schedules can be overridden or switched off from "Host:Jobs", so the comment stays true.

Take a configuration with no "Host:Jobs" section at all. Today the five jobs are registered with `Cron.Daily()`, which is "0 0 * * *". With the new lines, every section is empty: "Enabled" defaults to true and "Cron" is null, so each job is registered under the same id with the same daily expression. Nothing observable changes for `Program`, which only calls `SeedAsync` and `ScheduleRecurringJobs`.

Now take "Host:Jobs:library-statistics:Cron" set to "0 2 1 * *" and "Host:Jobs:user-card-auto-renew:Enabled" set to false. Today the statistics job runs daily at midnight and the auto-renewal runs daily. With the new lines, `library-statistics-{applicationId}` is registered with "0 2 1 * *", so it runs at 02:00 on the first of each month. `LibraryStatisticsJob` passes `DateTime.Now` to `JobSaveAsync`, so it still saves the month of the day it runs on. The entry `user-card-auto-renew-{applicationId}` is removed from storage if a previous start put it there, and it is not added again. The other three jobs keep the daily default.

A few edge cases. An "Enabled" value that is not a boolean makes `GetValue` throw at startup. I prefer that to silently treating it as true or false. An invalid cron string is rejected by Hangfire inside `AddOrUpdate`, which also fails at startup, near the misconfiguration. Removing a job that was never registered is harmless, because `RemoveIfExists` tolerates a missing id.

The job classes and their own ids stay untouched. The overdue marker test builds `OverdueLineItemsJob` through `ActivatorUtilities` and calls `RunAsync` directly, so it does not touch scheduling at all. The expressions still capture `applicationId` from the enclosing method, as they do today, so Hangfire serialises the same argument.

A test should use a recording `IRecurringJobManager` with an in-memory configuration. It should pin down three things. First, with no "Host:Jobs", all five ids are added with "0 0 * * *". Second, a "Cron" value reaches the matching id and no other. Third, "Enabled": false produces a `RemoveIfExists` for that id and no `AddOrUpdate`, while the remaining jobs are still added with their defaults.

@@ -18,12 +18,32 @@
 /// What the platform would hold before this assembly runs: one application (saved through the
 /// ApplicationMng stand-in, so its after-saved interceptors seed it), its administrator and its
 /// numbering sequences, from the "Host" section; and the recurring jobs the code means to be
-/// scheduled, for that application.
+/// scheduled, for that application, daily unless "Host:Jobs:{job}:Cron" says otherwise, and not
+/// at all when "Host:Jobs:{job}:Enabled" is false.
 /// </summary>
 public static class HostApplication
 {
     public static Guid ApplicationId(IConfiguration configuration) =>
         configuration.GetValue<Guid>("Host:Application:Id");
+
+    /// <summary>
+    /// Registers the job under its id ("{name}-{applicationId}") with the cron expression of
+    /// "Host:Jobs:{name}:Cron", daily when that is not set; or, when "Host:Jobs:{name}:Enabled"
+    /// is false, removes whatever schedule an earlier start left under that id.
+    /// </summary>
+    private static void Schedule(IRecurringJobManager jobs, IConfiguration configuration, string name, Guid applicationId, Action<string, string> addOrUpdate)
+    {
+        var id = $"{name}-{applicationId}";
+        var section = configuration.GetSection($"Host:Jobs:{name}");
+        if (!section.GetValue("Enabled", true))
+        {
+            jobs.RemoveIfExists(id);
+            return;
+        }
+
+        var cron = section["Cron"];
+        addOrUpdate(id, string.IsNullOrWhiteSpace(cron) ? Cron.Daily() : cron);
+    }
 
     public static async Task SeedAsync(IServiceProvider provider, IConfiguration configuration)
     {
@@ -68,11 +88,16 @@
     {
         var applicationId = ApplicationId(configuration);
         var jobs = provider.GetRequiredService<IRecurringJobManager>();
-        jobs.AddOrUpdate<IInactiveAccountScanJob>($"inactive-account-scan-{applicationId}", x => x.ExecuteAsync(applicationId), Cron.Daily());
-        jobs.AddOrUpdate<UserCardAutoRenewJob>($"user-card-auto-renew-{applicationId}", x => x.ExecuteAsync(applicationId), Cron.Daily());
-        jobs.AddOrUpdate<IUpdateStatusService>($"user-card-status-{applicationId}", x => x.UpdateStatus(applicationId), Cron.Daily());
-        jobs.AddOrUpdate<OverdueLineItemsJob>($"line-item-overdue-{applicationId}", x => x.RunAsync(applicationId), Cron.Daily());
-        jobs.AddOrUpdate<LibraryStatisticsJob>($"library-statistics-{applicationId}", x => x.Run(applicationId), Cron.Daily());
+        Schedule(jobs, configuration, "inactive-account-scan", applicationId,
+            (id, cron) => jobs.AddOrUpdate<IInactiveAccountScanJob>(id, x => x.ExecuteAsync(applicationId), cron));
+        Schedule(jobs, configuration, "user-card-auto-renew", applicationId,
+            (id, cron) => jobs.AddOrUpdate<UserCardAutoRenewJob>(id, x => x.ExecuteAsync(applicationId), cron));
+        Schedule(jobs, configuration, "user-card-status", applicationId,
+            (id, cron) => jobs.AddOrUpdate<IUpdateStatusService>(id, x => x.UpdateStatus(applicationId), cron));
+        Schedule(jobs, configuration, "line-item-overdue", applicationId,
+            (id, cron) => jobs.AddOrUpdate<OverdueLineItemsJob>(id, x => x.RunAsync(applicationId), cron));
+        Schedule(jobs, configuration, "library-statistics", applicationId,
+            (id, cron) => jobs.AddOrUpdate<LibraryStatisticsJob>(id, x => x.Run(applicationId), cron));
     }
 }
 
